When the bug tracker is down or unreachable for a moment, every exception report produced in that time is lost. The upload is tried once, the failure is counted, and the report is dropped, so outages on the server or the network leave gaps in the tracker. Reports that fail for a temporary reason should be kept in memory and sent again later, with growing waits and firm limits on attempts and memory. Reports the server refuses outright should still fail at once. Failed should count only reports that were given up, and the log's additional information should show how many are waiting.

The queue loop takes one exception at a time, calls ReportException and looks at a Boolean. True updates m_lastReport and m_submitted, while false or a thrown exception updates m_lastFailure and m_failed. By then the exception has already been dequeued, and nothing puts it back. The comment there says so openly: a failed report is not retried. One unlucky moment therefore costs the report for good.

The Boolean also hides why the upload failed. On a WebException the code reads the response body and throws it as a new Exception, which the outer catch swallows. If the connection itself failed, exception.Response is null, so the GetResponseStream call throws a NullReferenceException, which is swallowed as well. A refused connection, a 503 and a 400 all end as false, although only the first two are likely to go better a minute later.

So the send step needs three outcomes instead of two: accepted, rejected and unavailable. I treat the absence of an HTTP response as unavailable, along with any status of 500 or above, 408 and 429. Every other HTTP error is a rejection, because sending the same bytes again would most likely get the same answer. The response body no longer needs reading, and nothing is lost by that, since its text never leaves the method today.

The simplest idea would be to put the exception back into m_exceptions, but that fits badly. The loop runs until the queue is empty, so a re-queued exception would be tried again immediately and the loop would spin for as long as the server is down. It would also rebuild the whole report on every attempt, with a later timestamp and machine details from the wrong moment. I would rather build the report once and keep the finished XML.

That means separating building from sending. BuildReport keeps the existing body and its outer catch, and returns the XML string, or null when the report cannot be built. SendReport takes the string and posts it exactly as now, as the xmlReport form field with UploadValues, so the receiver sees the same request format. A report that cannot be built is counted as failed at once, since there is nothing to send again.

Waiting reports live in their own list, m_waiting, each with its attempt count and the UTC time at which it is next due. The loop always takes a new exception first and looks for a due report only when the queue is empty. It checks again after each send, so a slow run of retries cannot hold back a new exception for longer than the one upload in progress. No extra timer is needed, because the existing queue tick can pick up due reports too.

The limits are 6 attempts, a first wait of 60 seconds that doubles each time, and 50 waiting reports. The waits are 60, 120, 240, 480 and 960 seconds, so a report survives an outage of at least 1860 seconds, or 31 minutes, before it is given up. The cap on the list matters because each entry is a full XML document, and the software and environment sections can probably make it large.

When the list is full, I refuse the newcomer and count it as failed, which is what happens to every failed report today. Evicting an older one would discard the reports from the start of an outage, and those are often the ones that explain it. A report that is being retried always finds its place again: it is taken out before the send and put back before the loop looks at another exception, and only this loop adds to the list.

Take a server that refuses connections at 12:00:00 and is back at 12:00:40. Today one exception gives Submitted 0 and Failed 1, and the report is gone. With the new behaviour the first attempt leaves Failed at 0 and Waiting at 1, with the report due at about 12:01:00. The next attempt then succeeds, giving Submitted 1, Failed 0 and Waiting 0. Last Failure still shows the time of the first attempt, so the hiccup remains visible.

Now take a server that answers 400. Today the result is false and Failed goes to 1. Afterwards the send step reports a rejection, and Failed goes to 1 after that same single attempt. A server that answers 503 to every request costs six attempts, and only the sixth failure moves Failed from 0 to 1. Failed therefore keeps meaning one per lost report, not one per failed request.

There is one risk I accept. If the server stores a report but the answer is lost or times out, the client sees no response and sends the report again, so the tracker may get it twice. Both copies carry identical XML, including the timestamp, so they can be recognised as duplicates. For a bug tracker I prefer an occasional duplicate to a missing report.

I considered making all waiting reports due as soon as one upload succeeds. That would speed up recovery, but a single report that always triggers a 500 would then burn through its attempts whenever others get through. The fixed schedule is easier to reason about. The due times use the system clock, so moving the clock back only lengthens a wait, and the count of attempts still bounds the work.

On threading, m_waiting is changed by the timer callback but read by the new Waiting property from whichever thread asks for AdditionalInformation, so every access takes a lock on the list, as m_exceptions already does. No lock is held during an upload. Dispose still stops the timer and sends nothing, which now also means that waiting reports are abandoned at shutdown. I extend its comment to say so and do not delay shutdown for uploads.

Tests should run against a local HTTP listener. They should pin down that a 400 is posted once and counted as failed, that a 503 followed by a 200 ends as one submission with no failure, and that both posts carry the same xmlReport value. They should also check that a new exception is sent while another report waits, and that the fifty-first unsendable report raises Failed immediately. The 60-second first wait makes the retry case slow, so those tests probably belong in a separate, longer run.

@@ -1,7 +1,9 @@
 /*
  * Collects exceptions handed to this log in a locked queue and drains it from a timer callback, so
- * callers never wait on the network. For each exception, ReportException builds an XML report and
- * posts it as a form field. The report covers the entry assembly, loaded assemblies, environment,
+ * callers never wait on the network. For each exception, BuildReport builds an XML report and
+ * SendReport posts it as a form field. A report that fails for a temporary reason waits in memory
+ * and is sent again later, a limited number of times.
+ * The report covers the entry assembly, loaded assemblies, environment,
  * operating system, frameworks, hardware, networking and installed software, followed by the
  * exception's own detail. Success and failure counts are kept with Interlocked. They are shown,
  * with the last report and failure times, through AdditionalInformation.
@@ -28,6 +30,28 @@
 	public class BugReport : LogBase
 	{
 		/// <summary>
+		/// Outcome of one upload. Only Unavailable is worth another attempt; Rejected means that the
+		/// same report would fail again.
+		/// </summary>
+		private enum SendResult
+		{
+			Accepted,
+			Rejected,
+			Unavailable
+		}
+
+		/// <summary>
+		/// A finished report with the number of attempts made so far and the UTC time from which the
+		/// next one may start. Xml is null when the report could not be built.
+		/// </summary>
+		private class PendingReport
+		{
+			public String Xml { get; set; }
+			public Int32 Attempts { get; set; }
+			public DateTime NextAttempt { get; set; }
+		}
+
+		/// <summary>
 		/// The submission endpoint is read once, when the type is initialised, from the
 		/// BELLEFEN_BUGREPORT_URL environment variable, with a built-in default when the variable
 		/// is unset. Changing the variable therefore takes effect only after a process restart.
@@ -39,6 +63,14 @@
 		/// </summary>
 		private const int
 			c_queueTickRate = 500;
+		/// <summary>
+		/// Limits for temporary failures: attempts per report including the first, seconds before
+		/// the second attempt (doubled for each later one), and reports kept in memory at a time.
+		/// </summary>
+		private const int
+			c_maxAttempts = 6,
+			c_firstRetryDelay = 60,
+			c_maxWaiting = 50;
 
 		/// <summary>
 		/// Running totals, changed only through Interlocked.Increment and read through
@@ -56,6 +88,12 @@
 		/// </summary>
 		private readonly
 			Queue<Exception> m_exceptions;
+		/// <summary>
+		/// Reports waiting for another attempt. Every access locks the list itself, because
+		/// OnQueueTick changes it while any thread may read Waiting.
+		/// </summary>
+		private readonly
+			List<PendingReport> m_waiting;
 		/// <summary>
 		/// UTC times of the latest successful and failed submission; null means none has happened
 		/// yet and is shown as (never).
@@ -75,6 +113,7 @@
 				| LogLevels.Debug;
 
 			m_exceptions = new Queue<Exception>();
+			m_waiting = new List<PendingReport>();
 			// A period of -1 turns off periodic signalling, so this fires once after 500 ms;
 			// OnQueueTick wraps its work in a TimerPause given the same rate.
 			m_timerQueue = new Timer(OnQueueTick, null, c_queueTickRate, -1);
@@ -95,6 +134,7 @@
 				{
 					wtr.WriteLine("Submitted: {0:#,##0}", Submitted);
 					wtr.WriteLine("Failed: {0:#,##0}", Failed);
+					wtr.WriteLine("Waiting: {0:#,##0}", Waiting);
 					// Times are stored in UTC and converted to local time only for display.
 					wtr.WriteLine("Last Report: {0}", m_lastReport.HasValue ? m_lastReport.Value.ToLocalTime().ToString() : "(never)");
 					wtr.WriteLine("Last Failure: {0}", m_lastFailure.HasValue ? m_lastFailure.Value.ToLocalTime().ToString() : "(never)");
@@ -117,9 +157,25 @@
 		{
 			get { return Interlocked.Read(ref m_submitted); }
 		}
+		/// <summary>
+		/// Reports that were given up; a report still waiting for another attempt is not included.
+		/// </summary>
 		public Int64 Failed
 		{
 			get { return Interlocked.Read(ref m_failed); }
+		}
+		/// <summary>
+		/// Reports that failed for a temporary reason and will be sent again.
+		/// </summary>
+		public Int32 Waiting
+		{
+			get
+			{
+				lock (m_waiting)
+				{
+					return m_waiting.Count;
+				}
+			}
 		}
 
 		#endregion
@@ -149,40 +205,24 @@
 				{
 					while (true)
 					{
-						Exception ex;
-						// The lock covers only the emptiness check and one Dequeue, not
-						// ReportException, so new exceptions can be queued during a slow upload.
-						// The loop ends the first time the queue is found empty.
+						Exception ex = null;
+						Boolean isNew;
+						// The lock covers only the emptiness check and one Dequeue, not the
+						// building or sending, so new exceptions can be queued during a slow upload.
 						lock (m_exceptions)
 						{
-							if (!m_exceptions.Any())
-								break;
-							ex = m_exceptions.Dequeue();
-						}
-						{
-							try
-							{
-								// A false result and a thrown exception both count as failures.
-								// The exception is not queued again, so a failed report is not
-								// retried.
-								var success = ReportException(ex);
-								if (success)
-								{
-									m_lastReport = DateTime.UtcNow;
-									Interlocked.Increment(ref m_submitted);
-								}
-								else
-								{
-									m_lastFailure = DateTime.UtcNow;
-									Interlocked.Increment(ref m_failed);
-								}
-							}
-							catch
-							{
-								m_lastFailure = DateTime.UtcNow;
-								Interlocked.Increment(ref m_failed);
-							}
-						}
+							isNew = m_exceptions.Any();
+							if (isNew)
+								ex = m_exceptions.Dequeue();
+						}
+						// New exceptions go first; a waiting report is taken only when the queue is
+						// empty. The loop ends when there is neither.
+						var report = isNew
+							? new PendingReport { Xml = BuildReport(ex) }
+							: TakeDueReport();
+						if (report == null)
+							break;
+						SubmitReport(report);
 					}
 				}
 				catch
@@ -190,10 +230,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one attempt to send the report and records the outcome. Every failed attempt sets
+		/// the last failure time, but only a report that is given up counts as failed.
+		/// </summary>
+		private void SubmitReport(PendingReport report)
+		{
+			var result = SendResult.Rejected;
+			try
+			{
+				if (report.Xml != null)
+					result = SendReport(report.Xml);
+			}
+			catch
+			{ }
+			report.Attempts++;
+
+			if (result == SendResult.Accepted)
+			{
+				m_lastReport = DateTime.UtcNow;
+				Interlocked.Increment(ref m_submitted);
+				return;
+			}
+
+			m_lastFailure = DateTime.UtcNow;
+			if (result != SendResult.Unavailable || !KeepForRetry(report))
+				Interlocked.Increment(ref m_failed);
+		}
+
+		/// <summary>
+		/// Schedules the next attempt. Returns false when the report has used up its attempts or
+		/// too many reports are waiting already.
+		/// </summary>
+		private Boolean KeepForRetry(PendingReport report)
+		{
+			if (report.Attempts >= c_maxAttempts)
+				return false;
+
+			// The wait doubles with each attempt: 60, 120, 240, 480 and 960 seconds.
+			var delay = c_firstRetryDelay << (report.Attempts - 1);
+			report.NextAttempt = DateTime.UtcNow.AddSeconds(delay);
+			lock (m_waiting)
+			{
+				if (m_waiting.Count >= c_maxWaiting)
+					return false;
+				m_waiting.Add(report);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the waiting report that has been due the longest, or null when none
+		/// is due yet.
+		/// </summary>
+		private PendingReport TakeDueReport()
+		{
+			var now = DateTime.UtcNow;
+			lock (m_waiting)
+			{
+				var report = m_waiting
+					.Where(r => r.NextAttempt <= now)
+					.OrderBy(r => r.NextAttempt)
+					.FirstOrDefault();
+				if (report != null)
+					m_waiting.Remove(report);
+				return report;
+			}
+		}
+
 		public override void Dispose()
 		{
 			// Stopping the timer with Change(-1, -1) before disposal prevents another drain from
-			// being scheduled; exceptions still queued are not sent.
+			// being scheduled; exceptions still queued and reports still waiting are not sent.
 			if (m_timerQueue != null)
 			{
 				m_timerQueue.Change(-1, -1);
@@ -204,11 +312,10 @@
 
 
 		/// <summary>
-		/// Returns true only when the upload call returns without throwing. Any failure while
-		/// building or sending falls to the outer catch and yields false, including the server's
-		/// error body rethrown below.
-		/// </summary>
-		private Boolean ReportException(Exception ex)
+		/// Returns the finished XML report. Any failure while building it falls to the outer catch
+		/// and yields null.
+		/// </summary>
+		private String BuildReport(Exception ex)
 		{
 			try
 			{
@@ -508,36 +615,49 @@
 					// buffered text is missing from the posted report.
 					xmlWtr.Close();
 
-					var xml = output.ToString();
-					try
-					{
-						using (var webClient = new WebClient())
-						{
-							// The whole document goes out as one form field, xmlReport.
-							// UploadValues posts it URL-encoded, so the receiver must decode that
-							// field to get the XML.
-							var postData = new NameValueCollection { { "xmlReport", xml } };
-							webClient.UploadValues(c_url, "POST", postData); // Submit the Message
-						}
-						return true;
-					}
-					catch (WebException exception)
-					{
-
-						// On an HTTP error, the server's response body is read and thrown again as
-						// the message of a new Exception. The outer catch swallows it, so the text
-						// is not kept and the method returns false.
-						using (var stream = new System.IO.StreamReader(exception.Response.GetResponseStream()))
-						{
-							String issue = stream.ReadToEnd();
-							throw new Exception(issue);
-						}
-					}
+					return output.ToString();
 				}
 			}
 			catch
 			{ }
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Posts one finished report and tells a temporary failure from a final one.
+		/// </summary>
+		private SendResult SendReport(String xml)
+		{
+			try
+			{
+				using (var webClient = new WebClient())
+				{
+					// The whole document goes out as one form field, xmlReport.
+					// UploadValues posts it URL-encoded, so the receiver must decode that
+					// field to get the XML.
+					var postData = new NameValueCollection { { "xmlReport", xml } };
+					webClient.UploadValues(c_url, "POST", postData); // Submit the Message
+				}
+				return SendResult.Accepted;
+			}
+			catch (WebException exception)
+			{
+				using (var response = exception.Response as HttpWebResponse)
+				{
+					// Without an HTTP response the server was not reached or did not answer in
+					// time. In the latter case it may still have stored the report, so a repeated
+					// report can arrive twice with identical content.
+					if (response == null)
+						return SendResult.Unavailable;
+
+					// Server errors, Request Timeout (408) and Too Many Requests (429) may pass;
+					// any other status is a verdict on the report itself.
+					var status = (int)response.StatusCode;
+					return status >= 500 || status == 408 || status == 429
+						? SendResult.Unavailable
+						: SendResult.Rejected;
+				}
+			}
 		}
 
 		#endregion
